Whatever is active on screen when a player takes a share photo can end up in it, including controls such as the capture button. Let each screen choose elements to keep out of the photo, with every element back as it was right afterwards. Screens that choose nothing should behave as today.

OnClickCaptureToShareBtn switches m_LogoGameObject on, calls CaptureData.CaptureImage with m_SharePhotoCamera, and switches the logo off once the share panel has been requested. The logo is therefore the only object whose state is adjusted for the shot. Anything else those cameras render goes into the picture as it stands, which probably includes m_Btn and m_RewardIcon. A player who shares a photo wants the scene, not the controls that produced it.

This component serves many different screens, among them the bag, the mall, the rank list and the wedding room, and the clutter differs on each. Hiding m_Btn and m_RewardIcon in code would be shorter, but it would change every screen's photo at once and still miss anything specific to one screen. A serialized list, m_HideOnCapture, sits naturally beside the other inspector references and starts empty, so a prefab that does not fill it takes the same photo as now.

Restoring needs care. The reward icon may already be inactive when the click arrives, and turning on every listed object afterwards would show a reward that is not available. So I only hide entries whose activeSelf is true, and remember exactly those. With the button active and the reward icon inactive, both listed, the present code leaves the button on during CaptureImage; the new code hides only the button and brings only the button back, leaving the icon off. With an empty list both loops do nothing. A null slot is skipped, and an object listed twice is hidden and restored once, because it is already inactive the second time.

I restore straight after CaptureImage, before the share panel opens, so the screen behind the panel looks normal. This relies on the capture finishing inside the call, which the existing comment about the logo already suggests. If CaptureImage throws, the hidden objects stay off, just as the logo stays on today. A test should pin down the mixed active and inactive case and the empty list.

@@ -19,6 +19,12 @@
 
     [SerializeField]
     private GameObject m_LogoGameObject;
+
+    /// <summary>
+    /// Objects kept out of the photo. Must not contain the logo or one of its parents.
+    /// </summary>
+    [SerializeField]
+    private List<GameObject> m_HideOnCapture = new List<GameObject>();
 
     public Button m_Btn;
     private Transform m_RoleCameTLDock;
@@ -70,7 +76,24 @@
         // The logo is active only while CaptureImage runs and is hidden again right after the
         // share panel is requested.
         m_LogoGameObject.SetActive(true);
+
+        // Remember only what was active, so that a hidden reward icon is not shown afterwards.
+        var hiddenObjects = new List<GameObject>();
+        foreach (var go in m_HideOnCapture)
+        {
+            if (go != null && go.activeSelf)
+            {
+                go.SetActive(false);
+                hiddenObjects.Add(go);
+            }
+        }
+
         CaptureData.CaptureImage(m_SharePhotoCamera);
+
+        foreach (var go in hiddenObjects)
+        {
+            go.SetActive(true);
+        }
 
         // SharePhotoControl.InitPhotoShot reads this value as the type of the photo being shared.
         ShareLogic.Instance.EPShareType = m_EPShareType;
